The walking actor moves mechanically around its fidgets and corners. When a fidget is due, the walk freezes in a single frame, and when running is entered again it restarts at full speed. Corner turns take a fixed half second on their own clock, so the actor keeps swivelling while it stands fidgeting, and on short or quickly walked segments a new turn starts before the last has finished.

The actor should slow to a halt and pick up speed gradually, and its turns should follow the ground it covers. Both need to be tunable per activity, with an abrupt stop still possible. The initial departure stays as it is.

The walk is one looping sequence held in s, and everything that interrupts it is a hard switch. When the fidget wait ends, PlayAFidget calls s.Pause() and sets the Fidget integer straight after, so the position stops changing within one frame while the animator is probably still blending out of the run. When running is entered again, s.Play() puts the actor back at full speed just as suddenly.

Turning is a second problem with the same root. LookAtNextPath starts a DOLookAt of 0.5 seconds and stores it in chaserturningTween, which is independent of s. Pausing s therefore does nothing to a turn in progress. If the fidget is due 0.1 seconds after a corner, the actor stands still and swivels for another 0.4 seconds with its feet planted.

The fixed half second also ignores how long the segment lasts. At walkSpeed 2 a segment of 0.6 units takes 0.3 seconds, so the next waypoint starts a second DOLookAt while the first still has 0.2 seconds to run. Both write the same rotation, and the field only remembers the newer one, so Stop can kill that one but no longer has a handle on the other.

So I want one notion of pace that the whole walk obeys, with turning derived from the walk instead of running beside it. The sequence already has a suitable control in its timeScale: 1 is the speed given by walkSpeed, 0 is standing still, and anything between slows the path without touching its duration or its linear ease. A short tween on that value gives a gradual halt and a gradual start.

The alternative is to keep s.Pause() and s.Play() and pause chaserturningTween alongside them. That stops the swivelling, but the halt is still abrupt and the overlap on short segments remains. Inserting the turns into s at precomputed times would tie them to the pause as well, but it needs arrival times for every corner and special care where the loop closes. The waypoint callback already handles that wrap, so I keep LookAtNextPath as the place where a turn begins, with its name and signature unchanged.

For the turn itself I measure ground covered. When a waypoint is reached, I take the direction of the coming segment, work out the angle between the present rotation and that heading, and divide it by the distance over which the turn should happen. An update callback on s then rotates the actor by that many degrees for each unit it has moved since the previous update. When the walk stands still the distance is zero and so is the rotation, with no extra bookkeeping.

The turning distance is the smaller of a tunable value and the segment length. With the default of 0.5 units, the 0.6 unit segment at walkSpeed 2 finishes its turn in about 0.25 seconds, before the next corner instead of 0.2 seconds after it. A 90 degree corner there turns at 180 degrees per unit. A segment of only 0.3 units turns at 300 degrees per unit and is done at roughly its end. At walkSpeed 1 the default still works out to half a second at full pace, so a scene with ordinary segments keeps the turning time it has now.

The halt can be followed with numbers too. At walkSpeed 2 the present lines cover no further ground once the wait elapses. With a ramp of 0.4 seconds and a linear ease, the actor covers about 0.4 units more while the fidget blends in, and then s is paused. I start the ramp and set the Fidget integer together, because slowing down first and fidgeting afterwards would leave the running animation playing over an actor that barely moves.

A fidget may be short enough for running to return while the actor is still slowing. Each change of pace therefore kills the ramp in progress and continues from the current timeScale, with a duration proportional to what is left. If running returns after 0.1 seconds of a 0.4 second ramp, the pace is about 0.75 and full speed is back in about 0.1 seconds. There is no jump to zero, and the completion step that pauses s never fires for the abandoned ramp.

The first departure needs care. Running is probably entered just after Behave asks for it, when s already has a timeScale of 1. The ramp then has zero length, so the pace settles at once and s plays as it does today. I leave that start alone deliberately: beginning at zero would make movement depend on a state event that might not come if the animator is already running.

The state event could also arrive when there is no live sequence, for instance between subscribing and Behave. Today s.Play() goes through a DOTween extension that tolerates that, whereas reading s.timeScale on a null reference would throw. The pace change therefore checks that s exists and is active before touching it. I also keep an explicit Play on the new tween, as the present DOLookAt has, in case automatic playing is switched off in the project's DOTween settings.

Zero values should mean something sensible. A ramp time of 0 or less settles the pace immediately, which reproduces the hard stop and start for anyone who prefers them. A turning distance of 0 or less faces the new heading at once, and that branch also avoids dividing by zero. If two neighbouring points coincide there is no direction to face, so the actor keeps its current heading until the next real segment.

Stop now has to kill the ramp instead of the turning tween. Otherwise a ramp could go on writing to a sequence that is already dead. Turns need no cleanup of their own, since the only things that apply them are the callbacks on s, which end with it. Behave resets the heading to the actor's current rotation and records its position, so neither carries over from an earlier run. The description at the top of the file also has to mention the ramp and the distance-based turning.

A play mode test should pin a few things down. After the wait, the position should still advance briefly and then hold, and while it holds the rotation should not change, even if the fidget falls just after a corner. On a loop with segments shorter than the turning distance, the actor should face along each segment by about its end. Re-entering running in the middle of a halt should never bring the actor to a standstill, and with a ramp time of 0 it should stop on the frame the fidget is set.

@@ -2,8 +2,10 @@
  * Loops an actor along a closed path of child transforms with the running animation and random
  * fidgets. Init builds the waypoint array, repeating the first point to close the loop, places the
  * actor at the first child and subscribes to its state event. Behave requests running and starts
- * an endlessly looping linear DOTween path. Whenever running is entered, the walk resumes and a
- * coroutine waits a random time, pauses the walk and sets a random Fidget value. Stop kills the
+ * an endlessly looping linear DOTween path. Turns at the corners are driven by the distance walked,
+ * so they slow down and stop together with the walk. Whenever running is entered, the walk picks up
+ * its pace again and a coroutine waits a random time, slows the walk to a halt and sets a random
+ * Fidget value. Stop kills the
  * tweens and coroutine, restores the start pose and unsubscribes.
  */
 using DG.Tweening;
@@ -29,6 +31,18 @@
 
         public float walkSpeed = 1;
 
+        /// <summary>
+        /// Distance, in units, the actor walks while turning at a corner. On a shorter segment the
+        /// turn is squeezed into the segment's length. 0 or less turns the actor at once.
+        /// </summary>
+        public float turnDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds the actor takes to go from full pace to a standstill before a fidget, and back
+        /// to full pace after it. 0 or less stops and starts the walk at once.
+        /// </summary>
+        public float paceChangeTime = 0.4f;
+
         private float timeBeaforNextFidget;
 
         public Transform path;
@@ -42,7 +56,15 @@
 
         private Coroutine playAFidgetCoroutine;
 
-        private Tween chaserturningTween;
+        // The pace is the time scale of the walk sequence: 1 is walkSpeed, 0 is standing still.
+        private const float fullPace = 1f;
+        private const float standingPace = 0f;
+        private Tween paceTween;
+
+        // The rotation the actor is turning to, and how fast it gets there per unit walked.
+        private Quaternion heading;
+        private float turnDegreesPerUnit;
+        private Vector3 lastActorPos;
 
         #region IActivity
         public void Behave()
@@ -63,6 +85,12 @@
 
             // A loop count of -1 repeats forever, until Stop kills the sequence.
             s.SetLoops(-1);
+
+            // Until the first waypoint fires, the actor keeps the rotation it has now.
+            heading = walkingActor.transform.rotation;
+            turnDegreesPerUnit = 0;
+            lastActorPos = walkingActor.transform.position;
+            s.OnUpdate(TurnWithWalk);
         }
         #endregion
         #region walking and fidget
@@ -71,10 +99,11 @@
             timeBeaforNextFidget = Random.Range(fidgetMinFrequancy, fidgetMaxFrequancy);
             yield return new WaitForSeconds(timeBeaforNextFidget);
 
-            s.Pause();
-
-            // The integer Random.Range excludes its upper bound, hence the +1. The walk stays
-            // paused until OnActorStateChange sees running again.
+            // The actor slows down while the animator blends into the fidget.
+            ChangePace(standingPace);
+
+            // The integer Random.Range excludes its upper bound, hence the +1. The walk does not
+            // pick up again until OnActorStateChange sees running.
             walkingActor.animator.SetInteger("Fidget", Random.Range(1, fidgetNumber+1));
         }
 
@@ -100,7 +129,80 @@
                 turningStarted = false;
                 next = 1;
             }
-            chaserturningTween = walkingActor.transform.DOLookAt(pathVector3[next], 0.5f).Play();
+            StartTurn(pathVector3[next] - pathVector3[next - 1]);
+        }
+
+        /// <summary>
+        /// Sets the heading for a segment and the turning rate that reaches it in time. For example,
+        /// a 90 degree corner with a turnDistance of 0.5 turns 180 degrees per unit walked.
+        /// </summary>
+        void StartTurn(Vector3 segment)
+        {
+            // Two points at the same place give no direction, so the current heading is kept.
+            if (segment == Vector3.zero)
+                return;
+
+            heading = Quaternion.LookRotation(segment);
+
+            float distance = Mathf.Min(turnDistance, segment.magnitude);
+            if (distance <= 0)
+            {
+                walkingActor.transform.rotation = heading;
+                turnDegreesPerUnit = 0;
+                return;
+            }
+
+            turnDegreesPerUnit = Quaternion.Angle(walkingActor.transform.rotation, heading) / distance;
+        }
+
+        /// <summary>
+        /// Called on every update of the walk sequence. The rotation depends only on the distance
+        /// covered since the last update, so a slower walk turns slower and a halted one not at all.
+        /// </summary>
+        void TurnWithWalk()
+        {
+            Transform actor = walkingActor.transform;
+            float walked = Vector3.Distance(lastActorPos, actor.position);
+            lastActorPos = actor.position;
+
+            // RotateTowards never overshoots, so the actor simply stays on a heading it reached.
+            actor.rotation = Quaternion.RotateTowards(actor.rotation, heading, turnDegreesPerUnit * walked);
+        }
+
+        /// <summary>
+        /// Ramps the walk from its current pace to the given one. A ramp still in progress is
+        /// replaced, and the new one only takes the time needed for the remaining difference.
+        /// </summary>
+        void ChangePace(float targetPace)
+        {
+            paceTween.Kill();
+            paceTween = null;
+
+            // The actor can enter running before Behave has created the walk.
+            if (s == null || !s.IsActive())
+                return;
+
+            if (targetPace > standingPace)
+                s.Play();
+
+            float duration = paceChangeTime * Mathf.Abs(targetPace - s.timeScale);
+            if (duration <= 0)
+            {
+                SettlePace(targetPace);
+                return;
+            }
+
+            paceTween = DOTween.To(() => s.timeScale, x => s.timeScale = x, targetPace, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => SettlePace(targetPace))
+                .Play();
+        }
+
+        void SettlePace(float pace)
+        {
+            s.timeScale = pace;
+            if (pace <= standingPace)
+                s.Pause();
         }
 
         public void PlayingWalk()
@@ -157,7 +259,7 @@
             }
             walkingActor.ResetState();
             s.Kill();
-            chaserturningTween.Kill();
+            paceTween.Kill();
 
             // The null check lets Stop run when no fidget timer is pending.
             if(playAFidgetCoroutine != null)
@@ -187,7 +289,7 @@
                     playAFidgetCoroutine = null;
                 }
                 playAFidgetCoroutine = StartCoroutine(PlayAFidget());
-                s.Play();
+                ChangePace(fullPace);
             }
         }
 
